The unit converter tests only exercise conversions one way: bar to psi and °C to °F, each at a single value. Going back is never checked, so a converter that handled the offset wrongly on the return trip would still pass, and values entered in psi or °F would be wrong unnoticed. Refusal of units with different physical sizes is likewise checked from one side only. Please cover both directions, including zero, negative and fractional values, unknown units on either side, and conversions after the installation's default units have been applied. Keep all existing checks at their present strictness.

The conversion test as it stands asks the converter two numeric questions. It converts 1 bar to psi and expects 14.5038 to four decimals, and it converts 100 °C to °F and expects 212 to six decimals. Both run from the first unit to the second. The only refusal in that test is bar to m, again from one side.

The gap matters most for temperature. The comment above those lines already says that the Fahrenheit case needs the offset as well as the factor, and an offset is exactly what is easy to get wrong in reverse. Going from °C to °F multiplies and then adds; going back must subtract first and then divide. A converter that kept the forward order would turn 212 °F into 212 / 1.8 - 32, about 85.78, instead of 100. The present lines accept such a converter, because they never ask the question.

A single point is also weak evidence in the forward direction. A straight line has two parameters, and one sample cannot fix both. A factor of 2 with an offset of 12 also yields 212 for 100 °C, although it is plainly wrong: it gives 12 instead of 32 at the freezing point. At -40 it gives -68, where the true answer is -40 on both scales. So I want more points as well as the opposite direction.

I could write the reverse calls out beside each forward one, but the same four assertions would then appear in several tests and one half would sooner or later be forgotten. A small static helper, AssertConvertsBothWays, takes a value, its unit, the expected value and the other unit, and checks both directions at one precision. A second helper, AssertRefusesBothWays, does the same for pairs that must not convert. Both put the pair of units in the assertion message, since a bare failed boolean inside a shared helper would not say which direction broke.

For the way back, the first helper feeds in the expected value and not the result the converter has just produced. That keeps the two directions independent: each is measured against a known figure. For the temperature pair, 100 °C must give 212 and then 212 °F must give 100, both to six decimals. For pressure, 1 bar must give 14.5038 psi and 14.5038 psi must give 1 bar, both to four decimals. The forward checks keep the precision they have now, so nothing becomes looser.

The rounding of the pressure figure deserves a moment. 14.5038 is itself rounded, so the way back cannot land exactly on 1. The true factor is about 14.50377, which makes the reverse result about 1.000002, and that still rounds to 1 at four decimals. Asking for six there would fail a correct converter. This is why precision stays an argument of the helper and is not a shared constant.

The further known values go into a theory with one data row per case, so that a failure names its row. Zero °C must be 32 °F, which isolates the offset. 37 °C must be 98.6 °F, which brings in a fractional result, and -40 is the crossing point of the two scales. For pressure, zero must stay zero, which would expose an offset that has no business there, and -1 bar must be -14.5038 psi, since a pressure difference can be negative. Four decimals are enough for all five rows, because a misplaced offset or a wrong factor shows up far above that level.

A known-value table still depends on figures I can write down. To cover other magnitudes I add a second theory that really does chain the calls: it converts a value, converts the result back and expects the starting value to six decimals. It runs from -100 to 12345.678 for both pairs. This one cannot tell a correct factor from a wrong one used consistently in both directions, which is why it stands beside the known values and does not replace them. What it does catch is a result rounded too early or a special case for small or negative input.

It is tempting to loop over every unit the shipped file offers for a physical size. I decide against it. Names may well occur under more than one size in that file, and then a failure would be about how names are looked up and not about arithmetic. The units the tests already name, bar, psi, °C, °F and m, are the safe ground, and they cover both the plain factor and the factor with offset.

Refusals get the same symmetry. Bar and m must be refused whichever is the source, and I add °C with bar, so that a unit carrying an offset is also tried against a foreign size. Beside the failed look-up of furlong I ask for the conversion between furlong and m in both directions, because an unknown target is a different mistake from an unknown source. I only assert the refusal there and make no claim about the value handed back, since that is a separate question.

The default units test is the last place. It applies a file that makes psi the default for pressure and names parsec for length, then checks only the names of the resulting defaults. Changing a default should choose a unit, not alter what the unit means, so after the update I convert 14.5038 of the new default pressure unit to bar and expect 1, and back again. I also check that parsec is still refused against m, so that the ignored line has not quietly introduced a unit. I infer that the converter keeps defaults apart from the factors; if it does not, this is the test that should say so.

The header comment describes what the class covers, so it gains a mention of the two directions. Everything here lives in the tests and relies on calls to the converter in the form already used, so no production behaviour is touched. The assumption to confirm on the first run is that the shipped file holds its temperature figures precisely enough for the way back, which is probable given that 212 is already required to six decimals.

@@ -1,5 +1,6 @@
 /*
- * Tests the dmslib helpers: named-pipe messaging, the unit converter with its shipped unit file,
+ * Tests the dmslib helpers: named-pipe messaging, the unit converter with its shipped unit file
+ * (every conversion and refusal is checked in both directions),
  * installation default units, channel parameter strings and licence checks. xUnit makes a new
  * instance of the class for each test. The constructor makes a fresh temporary folder and Dispose
  * deletes it with its contents, so files written by one test never reach another.
@@ -30,6 +31,28 @@
         public void Dispose()
         {
             Directory.Delete(folder, true);
+        }
+
+        /// <summary>
+        /// Checks a pair of equal quantities in both directions. The way back starts from the
+        /// expected value, not from the converter's own result, so each direction is checked
+        /// against a known figure.
+        /// </summary>
+        static void AssertConvertsBothWays(UnitConverter converter, double value, string unit, double otherValue, string otherUnit, int precision)
+        {
+            Assert.True(converter.TryCalculateValue(value, unit, otherUnit, out double there), unit + " to " + otherUnit);
+            Assert.Equal(otherValue, there, precision);
+            Assert.True(converter.TryCalculateValue(otherValue, otherUnit, unit, out double back), otherUnit + " to " + unit);
+            Assert.Equal(value, back, precision);
+        }
+
+        /// <summary>
+        /// Checks that two units are not converted, whichever of them is the source.
+        /// </summary>
+        static void AssertRefusesBothWays(UnitConverter converter, string unit, string otherUnit)
+        {
+            Assert.False(converter.TryCalculateValue(1, unit, otherUnit, out _), unit + " to " + otherUnit);
+            Assert.False(converter.TryCalculateValue(1, otherUnit, unit, out _), otherUnit + " to " + unit);
         }
 
         [Fact]
@@ -78,13 +101,12 @@
 
             // 1 bar gives 14.5038 psi to four decimals. 100 °C gives 212 °F, which needs the
             // offset as well as the factor.
-            Assert.True(converter.TryCalculateValue(1, "bar", "psi", out double psi));
-            Assert.Equal(14.5038, psi, 4);
-            Assert.True(converter.TryCalculateValue(100, "°C", "°F", out double f));
-            Assert.Equal(212, f, 6);
-
-            // units of different physical sizes are not converted
-            Assert.False(converter.TryCalculateValue(1, "bar", "m", out _));
+            AssertConvertsBothWays(converter, 1, "bar", 14.5038, "psi", 4);
+            AssertConvertsBothWays(converter, 100, "°C", 212, "°F", 6);
+
+            // units of different physical sizes are not converted, with or without an offset
+            AssertRefusesBothWays(converter, "bar", "m");
+            AssertRefusesBothWays(converter, "°C", "bar");
         }
 
         [Fact]
@@ -106,6 +128,7 @@
 
             // an unknown unit
             Assert.False(converter.TryGetUnitParameters("furlong", out _));
+            AssertRefusesBothWays(converter, "furlong", "m");
             // For an unknown unit, the non-try lookup returns neutral parameters (factor 1, offset
             // 0). A failed conversion still hands back the input value, 5.
             UnitConverter.unitType unknown = converter.GetUnitParameters("furlong");
@@ -116,6 +139,35 @@
             Assert.Equal("", converter.GetDefaultUnit("no such size"));
         }
 
+        // Zero isolates the offset, and the other rows fix the factor. -40 is the same temperature
+        // on both scales.
+        [Theory]
+        [InlineData(0.0, "°C", 32.0, "°F")]
+        [InlineData(37.0, "°C", 98.6, "°F")]
+        [InlineData(-40.0, "°C", -40.0, "°F")]
+        [InlineData(0.0, "bar", 0.0, "psi")]
+        [InlineData(-1.0, "bar", -14.5038, "psi")]
+        public void UnitConverterMatchesKnownValues(double value, string unit, double otherValue, string otherUnit)
+        {
+            AssertConvertsBothWays(new UnitConverter(unitFile), value, unit, otherValue, otherUnit, 4);
+        }
+
+        [Theory]
+        [InlineData("bar", "psi")]
+        [InlineData("°C", "°F")]
+        public void UnitConverterRoundTripsGiveTheStartingValue(string unit, string otherUnit)
+        {
+            UnitConverter converter = new UnitConverter(unitFile);
+
+            // Here the converter's own result is converted back, so no reference figure is needed.
+            foreach (double value in new[] { -100, -0.5, 0, 0.001, 1, 12345.678 })
+            {
+                Assert.True(converter.TryCalculateValue(value, unit, otherUnit, out double there));
+                Assert.True(converter.TryCalculateValue(there, otherUnit, unit, out double back));
+                Assert.Equal(value, back, 6);
+            }
+        }
+
         [Fact]
         public void DefaultUnitsOfTheInstallationAreApplied()
         {
@@ -131,6 +183,11 @@
             // pressure takes psi from the file, while the parsec line leaves the default for
             // length at m.
             Assert.Equal("m", converter.GetDefaultUnit("length"));
+
+            // A new default only selects a unit. The conversions stay as they were, and the
+            // unknown parsec has not become a unit.
+            AssertConvertsBothWays(converter, 14.5038, converter.GetDefaultUnit("pressure"), 1, "bar", 4);
+            AssertRefusesBothWays(converter, "parsec", "m");
         }
 
         [Fact]
